The dust effect shown where a cube is removed always steps through its sheet at a hard-coded 0.02 seconds per frame. It cannot be slowed down for a more visible puff, or sped up for chains of removals, without editing the coroutine. I want the speed adjustable in two ways: as a per-object value that can be set in the inspector or from code, and per call, so a single burst can play at its own speed. Existing calls that pass only the cube type must keep today's timing exactly.

Today `StarAnimal` tints the sprite by cube type, activates the object and starts the `EffectAnimal` coroutine by name. The coroutine then loops while `index > 0`. Each pass waits `new WaitForSeconds(0.02f)`, sets `sr.sprite = sprite[index]` and decrements `index`. When the loop ends it resets `index` to the last frame and hides the object. The 0.02 is a literal inside the loop, so the only way to change the pace is to change the source. The comment above the loop describes the fixed 0.02 s step.

The timing needs to be configurable at two levels. A public float field, `frameInterval`, defaults to 0.02f. Unity serialises it, so it shows in the inspector, and code that holds an `LLK_Effect` can set it. The effect objects are created with `AddComponent<LLK_Effect>()` and kept in an array by the game. Unity honours field initialisers on `AddComponent`, so those components get 0.02f without anyone setting it. For one-off variations I want a second overload, `StarAnimal(CubeType type, float interval)`. The existing single-argument `StarAnimal(CubeType type)` then forwards to it with `frameInterval`. The one-argument signature stays as it is, so every current caller compiles and gets the same 0.02 s pacing.

I considered making the existing method take an optional parameter, such as `float interval = 0.02f`. That would duplicate the default in two places, and changing the field in the inspector would not affect calls that leave the argument out. An explicit overload that reads the field keeps a single source of truth. It also leaves the original method signature unchanged, which is safer for any code that may bind to it by reflection or via `SendMessage`.

The coroutine is started with the string form, `StartCoroutine("EffectAnimal")`. Unity's string overload takes exactly one extra object argument. So I keep the name-based start, which still works with `StopCoroutine("EffectAnimal")` should anything use that, and pass the interval as that argument. `EffectAnimal` gains a `float interval` parameter and waits `new WaitForSeconds(interval)` in place of the literal. Switching to `StartCoroutine(EffectAnimal(interval))` would also work, but it would change how the coroutine can be stopped by name for no benefit here.

Negative intervals should not reach `WaitForSeconds`. I clamp with `Mathf.Max(0f, interval)` in the two-argument overload, before starting the coroutine. A zero interval is then allowed and probably advances roughly one sprite per rendered frame, which is a reasonable "as fast as possible" meaning. Very large values just make a slow puff. That is the caller's choice, and it needs no upper bound.

Two worked examples use a 10-frame sheet. With a plain `StarAnimal(CubeType.Brick)` the present code waits 0.02 s nine times, showing frames 9 through 1, for 0.18 s in total. Under the new code the same call reads `frameInterval`, which is 0.02, and also takes 0.18 s. A call of `StarAnimal(CubeType.Brick, 0.05f)` waits 0.05 s for each of the nine steps, 0.45 s in total, and leaves `frameInterval` at 0.02. The next single-argument call is back at 0.18 s. A call with -1f is clamped to 0 and runs the nine steps with zero-length waits.

Frame selection, the tint switch, the reset of `index` to `sprite.Length - 1` and the final `SetActive(false)` stay the same. Only the wait between steps changes, so the sequence of frames shown is identical at any speed. One existing quirk remains: a second `StarAnimal` during a running effect starts another coroutine that shares `index`, and with this change the two may run at different speeds. That is a separate issue, and this option does not make it worse for the default path.

The comments need updating. The header should mention that the step time is configurable. The loop comment should express the duration as nine steps of `interval`, keeping the 0.18 s example for the default. A short doc comment on the field and on the new overload should say which interval each uses and that negatives become zero.

For tests in play mode, a single-argument call on a fresh component should hide the object after about `(sprite.Length - 1) * 0.02` seconds. Setting `frameInterval` should scale that proportionally. The two-argument call should use its own value without changing `frameInterval`. A negative interval should still finish and reset `index` to the last frame so that the next run starts correctly.

@@ -2,7 +2,8 @@
  * Plays a short tinted dust animation where a cube was removed. StarAnimal colours the sprite by
  * cube type and starts EffectAnimal. EffectAnimal steps through the effect sheet from the last
  * frame toward the first and then hides the object. index persists between runs and is reset to
- * the last frame at the end of each one.
+ * the last frame at the end of each one. The time per frame comes from frameInterval, or from the
+ * interval passed to the two-argument StarAnimal for a single run.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
         private SpriteRenderer sr;
         private Sprite[] sprite;
         private int index;
+        /// <summary>
+        /// Seconds each frame stays on screen when StarAnimal is called with only a cube type.
+        /// </summary>
+        public float frameInterval = 0.02f;
         void Awake()
         {
             t = transform;
@@ -26,6 +31,15 @@
         }
 
         public void StarAnimal(CubeType type)
+        {
+            StarAnimal(type, frameInterval);
+        }
+
+        /// <summary>
+        /// Plays the effect once with its own seconds per frame; frameInterval is left unchanged.
+        /// Negative intervals are treated as zero.
+        /// </summary>
+        public void StarAnimal(CubeType type, float interval)
         {
             // Types without a case keep the tint from the previous run.
             switch (type)
@@ -50,19 +64,20 @@
                     break;
             }
             t.gameObject.SetActive(true);
-            StartCoroutine("EffectAnimal");
+            StartCoroutine("EffectAnimal", Mathf.Max(0f, interval));
         }
 
         /// <summary>
         /// 尘土飞扬动画
         /// </summary>
-        private IEnumerator EffectAnimal()
+        private IEnumerator EffectAnimal(float interval)
         {
-            // With n frames this shows frames n-1 down to 1 at 0.02 s each. For example, 10 frames
-            // take 9 * 0.02 = 0.18 s.
+            // With n frames this shows frames n-1 down to 1, waiting interval seconds before each.
+            // For example, 10 frames at the default 0.02 s take 9 * 0.02 = 0.18 s; at 0.05 s they
+            // take 9 * 0.05 = 0.45 s.
             while (index > 0)
             {
-                yield return new WaitForSeconds(0.02f);
+                yield return new WaitForSeconds(interval);
                 sr.sprite = sprite[index];
                 index--;
             }
